Once a coin drop starts, nothing can end it early. The enemy waits through the 1.5 second delay and the 2 second flight before it hears that the drop is done, even if the player wants to move on. Please let game code finish a running drop at once, with the same end state and the same single report to the enemy as a drop that runs its course, and let it ask whether a drop is running. Asking to finish when nothing is running should be harmless. Drops that nobody cuts short must behave as they do now.

PlayAnime shows the particle, plays it and hands the flight to iTween.MoveTo. From the comment above those calls, the particle plays at once while the move waits 1.5 seconds and then takes 2 seconds, so the enemy gets its OnCompleteDropAnime call about 3.5 seconds after the start. That report comes at the end of OnCompleteMove, which iTween calls by name when the move completes. The class offers no other way to bring a drop to its end.

The need follows from that chain. The enemy travels only as a callback parameter inside the tween, so the component itself does not remember who is waiting. A caller who stops the tween from outside gets a frozen coin and an enemy that never hears back. A caller who invokes OnCompleteMove directly has to supply the enemy, and the tween keeps running and reports a second time later. An early finish therefore belongs in this class, which starts the move and owns its ending.

I add two private fields, a flag for a drop in progress and the enemy it belongs to. PlayAnime sets both right after the particle starts playing, just before the move is created. The flag covers the 1.5 second wait as well as the flight, because a player is just as likely to want to skip during the wait. A read-only IsDropping property exposes it, so a screen can decide whether to offer a skip without keeping its own timer.

I could use the enemy reference alone and treat null as idle. I prefer a separate flag, because Enemy is probably a Unity component, and a destroyed Unity object compares equal to null. The drop would then look finished while its tween is still moving the coin. The flag says exactly what is meant and does not depend on the enemy's lifetime.

SkipAnime does the early finish. With no drop in progress it returns false and touches nothing. Otherwise it halts the tween, calls OnCompleteMove with the remembered enemy and returns true. Going through the existing callback matters, since it already returns the object to its start, hides the particle and notifies the enemy. Copying those steps into a second method would give two endings that could drift apart.

Halting the tween needs some care. iTween.Stop disposes of the tween component, but Unity defers the destruction to the end of the frame. If the skip comes from an input handler that runs before the tween's own update, the tween can still take one more step in that frame. It could then pull the coin away from its start after the reset, or complete and report twice. Calling iTween.Pause first disables the component, so that last step does not happen. Pause and Stop act on every tween on this object; the coin probably carries no other, but that should be checked in the scene.

I also considered making the delay and duration adjustable. That would help tuning, yet it would not serve a player who decides halfway through to move on, since the times are fixed once MoveTo has been called. Speeding up a running tween would mean rebuilding it from the current position, which is much more work for a result that still makes the enemy wait.

Two cases show the difference. Half a second after PlayAnime the coin is still in its delay, and today the enemy waits about 3 more seconds whatever the caller does. With the new method, a SkipAnime call at that moment returns true, and OnCompleteDropAnime has already run by the time it returns. At 2.5 seconds the move is halfway through its 2 seconds, and today 1 second remains. A skip there puts the coin back at its start in the same call. A second SkipAnime straight afterwards returns false and sends nothing, unless the enemy has started another drop in the meantime.

The order inside OnCompleteMove matters too. I clear the flag and the stored enemy before calling OnCompleteDropAnime, not after. The enemy may react by starting another drop on the same object, and clearing afterwards would wipe the state of that new drop and make it impossible to skip. Clearing first also means that a skip requested from inside the callback finds nothing to do, so it cannot recurse. The call uses the method's own parameter, so resetting the field does not affect it.

A drop that nobody skips keeps its present course. The MoveTo call and its callback are untouched, and the normal completion only gains the two assignments ahead of the report. PlayAnime keeps its signature, so existing callers need no change. The method still starts nothing when a drop is already in flight or the target is missing, and in neither case is the recorded state altered, because it is set only once the particle has been started. One thing to check in the asset is that the particle lasts as long as the flight, since a second drop accepted too early would replace the remembered enemy.

A play mode test should pin down a skip during the delay and another during the flight. Each should expect one OnCompleteDropAnime call, the coin at its starting position, a hidden particle and IsDropping false. It should then wait past the full 3.5 seconds to prove that no late report arrives and the coin has not moved. Further cases should cover SkipAnime before any drop, an unskipped drop that still reports once, and a new drop started from within the enemy's callback, which must remain skippable.

@@ -3,7 +3,8 @@
  * reports back to the Enemy. PlayAnime builds a curved path with MoveCalc, shows and plays the
  * particle, and starts a delayed iTween move. When the move completes, iTween calls OnCompleteMove
  * by name with the enemy. That callback returns the object to its start, hides the particle and
- * calls the enemy's OnCompleteDropAnime.
+ * calls the enemy's OnCompleteDropAnime. SkipAnime ends a running drop early: it halts the move
+ * and goes through the same callback at once, so the enemy still gets exactly one report.
  */
 using StansAssets.Animation;
 using UnityEngine;
@@ -25,6 +26,27 @@
         /// アニメーションの始点座標
         /// </summary>
         private Vector3 defaultPos = new Vector3();
+
+        /// <summary>
+        /// ドロップ中フラグ
+        /// </summary>
+        private bool isDropping = false;
+
+        /// <summary>
+        /// ドロップ完了の通知先. ドロップ中のみ有効
+        /// </summary>
+        private Enemy droppingEnemy = null;
+
+        /// <summary>
+        /// ドロップ中かどうか (移動開始までの待ち時間を含む)
+        /// </summary>
+        public bool IsDropping
+        {
+            get
+            {
+                return this.isDropping;
+            }
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -48,9 +70,9 @@
         }
 
         /// <summary>
-        /// アニメーション再生
+        /// アニメーション再生. 再生中は SkipAnime で即座に完了できる
         /// </summary>
-        /// <param name="enemy"></param>
+        /// <param name="enemy">完了時、またはスキップ時に通知を受け取る敵</param>
         public void PlayAnime(Enemy enemy, GameObject targetObj = null)
         {
             // A drop already in flight, or a missing target, ends the call with nothing started,
@@ -76,6 +98,11 @@
             this.dropGoldParticle.gameObject.SetActive(true);
             this.dropGoldParticle.Play();
 
+            // Remember who waits for the report, so that SkipAnime can deliver it early. The drop
+            // counts as running from here on, including the delay before the move.
+            this.isDropping = true;
+            this.droppingEnemy = enemy;
+
             // コイン ドロップ アニメーション
             iTween.MoveTo(
                 this.gameObject,
@@ -91,7 +118,29 @@
         }
 
         /// <summary>
-        /// コイン ドロップ アニメーション完了コールバック
+        /// コイン ドロップ アニメーションを中断し、即座に完了させる
+        /// </summary>
+        /// <returns>ドロップを完了させた場合は true, ドロップ中でなければ false</returns>
+        public bool SkipAnime()
+        {
+            // No drop is running, so no enemy is waiting for a report.
+            if (!this.isDropping)
+            {
+                return false;
+            }
+
+            // Stop destroys the tween only at the end of the frame. Pausing it first keeps it from
+            // moving the object again, or completing a second time, within this frame.
+            iTween.Pause(this.gameObject);
+            iTween.Stop(this.gameObject);
+
+            // The regular callback does the rest, so a skipped drop ends like a finished one.
+            this.OnCompleteMove(this.droppingEnemy);
+            return true;
+        }
+
+        /// <summary>
+        /// コイン ドロップ アニメーション完了コールバック (SkipAnime からも呼ばれる)
         /// </summary>
         public void OnCompleteMove(Enemy enemy)
         {
@@ -105,6 +154,10 @@
                 this.dropGoldParticle.Stop();
             }
 
+            // Cleared before the report, because the enemy may start the next drop from within it.
+            this.isDropping = false;
+            this.droppingEnemy = null;
+
             enemy.OnCompleteDropAnime();
         }
     }
